Particles fall differently depending on the frame rate. A particle launched with the same speed, angle and gravity flies lower and lands sooner when frames are long than when they are short, so one effect looks different on a slow device and on a fast one, and a single slow frame bends its arc.

The height of a particle should depend only on its launch and the time since then, however that time is cut into frames. Particles will then fly slightly higher than today at any frame rate. Start point, heading, random spread and sideways travel should stay as they are.

The present update takes the frame's elapsed seconds, lowers the vertical velocity by gravity times that time, and then moves the position by the already lowered velocity for the whole frame. That treats the particle as if it had been falling at its end-of-frame speed since the frame began. The error always goes the same way, downwards, and it grows with the length of the frame.

Numbers make it plain. Take a vertical launch velocity of 5, a gravity of 10 and one second of flight. In a single one-second step the velocity becomes -5 and the particle ends 5 below its start. In two half-second steps the velocities are 0 and -5, which gives a height of -2.5. In four quarter-second steps it ends at -1.25. Constant gravity should give 5 minus 5, so exactly 0. With equal steps the surplus drop is half of gravity times the step length times the flight time, so it never vanishes at a real frame rate, it only shrinks.

The smallest remedy would be to keep stepping and move by the average of the old and the new vertical velocity. That is right for constant gravity too, and I considered it. But the position would still be a running sum of many small moves, with the path spread over two lines whose order matters, which is how this slip came about. The motion has a simple formula: launch point plus launch velocity times flight time, less half of gravity times the flight time squared. I prefer to state that once and evaluate it each frame.

For that the particle has to remember its launch instead of a velocity that keeps changing. So there is a launchPosition, a launchVelocity and a flightSec. I rename the old velocity field because it no longer holds the current velocity: it stays as create fills it, and the old name would invite someone to read it as the speed right now. The field is private, so the new name reaches nobody else.

The drawn position remains its own Vector3D. I only want to rely on the vector calls this code already makes, namely the getters and add, so followPath adds the difference between where the particle should be and where it is. This also means that each frame corrects towards the formula, so rounding from earlier frames does not pile up over a long flight.

In create, the trace bone position now goes into launchPosition, flightSec goes back to zero, and followPath runs once. Without that last call the particle would sit at the default position until its first update. With a flight time of zero the formula gives the launch position itself, so a new particle starts where it starts today, and calling create again on the same object begins a fresh flight. The random draws for degree and angle keep their order and their ranges. Callers build the particle and call create with an owner, a target and a trace id right away, and neither signature changes.

With the new lines the example gives a height of 0 after one second for one, two or four steps, since only the summed flight time enters the formula. Sideways travel was already velocity times elapsed time, so it comes out the same apart from rounding. With gravity at zero the vertical path matches today's as well. A frame with no elapsed time leaves the particle where it is. What does change visibly is that arcs are a little higher and last a little longer than now, most clearly at low frame rates. Effects whose gravity was tuned by eye probably deserve a look, though at short frames the difference is small.

A test should fly two particles with identical launches for the same total time, one in a single step and one in many, and expect equal positions within a small tolerance. It should also check the height against the formula for a known launch, check that the position right after create is the trace position, and check that update still returns true, because the effect's play frames end the particle and not its flight.

@@ -14,8 +14,11 @@
 	public class Particle : EffectAnimation
 	{
 		private MasterParticle master;
+		// The launch stays as create sets it; the position follows from it and the flight time.
+		private Vector3D launchPosition;
+		private Vector3D launchVelocity;
+		private float flightSec;
 		private Vector3D position;
-		private Vector3D velocity;
 		private float degree;
 		private float scale;
 
@@ -23,8 +26,9 @@
 		public Particle(int id, FieldCamera camera) : base(camera)
 		{
 			master = MasterData.MASTER_PARTICLES[id - 1];
+			launchPosition = new Vector3D();
+			launchVelocity = new Vector3D();
 			position = new Vector3D();
-			velocity = new Vector3D();
 		}
 
 		/// <summary>
@@ -34,24 +38,38 @@
 		public void create(CharacterBase owner, CharacterBase target, int traceId)
 		{
 			CharacterBase character = POSITION_TARGET == master.position ? target : owner;
-			getTracePosition(character, getMount(character), traceId, position);
+			getTracePosition(character, getMount(character), traceId, launchPosition);
 			// Spreads run either way: a randomDegree of 30 turns the heading by -30 to 30.
 			degree = character.degree + master.randomDegree * (GameThread.random.nextFloat() * 2f - 1f);
 			float angle = master.baseAngle + master.randomAngle * (GameThread.random.nextFloat() * 2f - 1f);
-			getDirection(degree, angle, master.speed, velocity);
+			getDirection(degree, angle, master.speed, launchVelocity);
+			flightSec = 0f;
+			followPath();
 			scale = master.scale + master.randomScale * GameThread.random.nextFloat();
 		}
 
 		/// <summary>
-		/// Moves by the elapsed time; the particle never ends by itself, its effect's play frames
+		/// Flies on by the elapsed time; the particle never ends by itself, its effect's play frames
 		/// end it.
 		/// </summary>
 		public override bool update()
 		{
-			float sec = Ellicia.gameThread.elapseTimeBySec;
-			velocity.setY(velocity.getY() - master.gravity * sec);
-			position.add(velocity.getX() * sec, velocity.getY() * sec, velocity.getZ() * sec);
+			flightSec += Ellicia.gameThread.elapseTimeBySec;
+			followPath();
 			return true;
+		}
+
+		/// <summary>
+		/// Moves the position to where the particle is after flightSec. The path is worked out from
+		/// the launch and not from frame to frame, so it is the same at any frame rate.
+		/// </summary>
+		private void followPath()
+		{
+			position.add(
+				launchPosition.getX() + launchVelocity.getX() * flightSec - position.getX(),
+				launchPosition.getY() + launchVelocity.getY() * flightSec
+					- master.gravity * flightSec * flightSec / 2f - position.getY(),
+				launchPosition.getZ() + launchVelocity.getZ() * flightSec - position.getZ());
 		}
 
 		public override void render(DrawableObject3D obj, Graphics3D g3d)
@@ -63,8 +81,9 @@
 		{
 			base.dispose();
 			master = null;
+			launchPosition = null;
+			launchVelocity = null;
 			position = null;
-			velocity = null;
 		}
 	}
 }
